Period handling can only grow. We can extend one timespan by another and find the span that covers a whole list, but nothing tells us what periods have in common. Anyone comparing a search period with recorded data has to work out the bounds by hand and decide alone whether the ends count.

Please let callers cut a period down to another one, get the part shared by a list of periods, and ask whether a moment lies in a period or two periods overlap. Both ends count as inside. Having nothing in common must be a clear, non-exceptional answer. Existing results must stay unchanged.

The present code knows one direction of period arithmetic. ExtendCurrentPeriod starts from the current bounds, takes the extending From when it is smaller and the extending To when it is larger, and returns the widened period. Both FindCoveredPeriod loops do the same over a collection. Every one of these operations yields a hull, and none yields an overlap.

That matters because a hull cannot answer the opposite question. Take a period from 08:00 to 10:00 and another from 11:00 to 12:00. Extending the first by the second gives 08:00 to 12:00, which includes the hour between 10:00 and 11:00 that neither period holds. From that result nobody can tell whether the two ever met.

The program has natural uses for the missing half. The search criteria build a Timespan out of a start and an end, and the history base class keeps a Period that it widens with ExtendCurrentPeriod. Comparing two such periods is an obvious next step, and without support here each caller would repeat the bound comparisons and could choose a different rule for the ends. I have not established that any caller does this by hand today, so I treat it as a gap in the type and not as a known fault elsewhere.

The rule for the ends has to be settled first. The class comment says that equal From and To represent a timestamp. If either end were excluded, such a timespan would contain nothing at all, not even the moment it stands for. So both ends must belong to the period, and I put that sentence in the class comment, where it governs all the new operations together.

From this it follows that periods which only touch do overlap. With 08:00 to 10:00 and 10:00 to 12:00, the later start is 10:00 and the earlier end is 10:00, so the shared period runs from 10:00 to 10:00. That is a valid timespan representing a single timestamp, and no special case is needed to produce it. A caller who wants adjacent periods to count as separate can still compare the resulting From and To.

For the pairwise operation I choose LimitCurrentPeriod, a static method shaped like ExtendCurrentPeriod. It takes the later of the two starts and the earlier of the two ends. For 08:00 to 10:00 limited to 09:00 to 12:00 it gives 09:00 to 10:00, where extending gives 08:00 to 12:00 both today and afterwards. An instance method would also work, but a period variable may well be null before any data arrives, and a static method handles that without a check at each call.

When nothing is shared, the later start lies after the earlier end. For 08:00 to 10:00 and 11:00 to 12:00 that means 11:00 and 10:00. The constructor assigns whatever it receives, so without a check this would quietly become a backwards period that looks like a real one. I return null instead. An exception would be wrong, because two periods that do not meet are an ordinary outcome, and null already stands for an absent period: ExtendCurrentPeriod returns the extending timespan when the current one is null.

Null arguments get matching meanings. With no current period there is nothing to limit, so the result is null. With no limiting period there is no limit, so the current period comes back as it is. One condition covers both cases, because returning currentTimespan is right in each. It also means several limits can be applied in turn: once nothing is left, later calls keep returning null.

For a whole list I add FindCommonPeriod, the counterpart of FindCoveredPeriod. It starts with the widest period, from Timestamp.Minimum to Timestamp.Maximum, and narrows it with every element. A null list raises ArgumentNullException and an empty one InvalidOperationException. The second choice is deliberate: mathematically an empty list would share all of time, but handing that to a caller would hide a missing input. A list of 08:00 to 10:00, 09:00 to 12:00 and 09:30 to 11:00 gives 09:30 to 10:00.

The two questions then become small instance methods. Contains answers true when the timestamp is neither before From nor after To. I write it with negated less-than and greater-than comparisons, because those are the operators the surrounding code already applies to Timestamp, and I do not want to rely on others that may not be defined. Overlaps asks whether limiting this period to the other one leaves anything, and a null other simply means no overlap. Routing it through the same calculation keeps the two from ever disagreeing.

Backwards periods deserve a thought, since the constructor does not reject them. Throwing there would be a new failure for existing callers, possibly including a search form whose start is entered after its end, so I leave construction alone. The new operations treat such a period as empty: for one from 10:00 to 08:00, no moment is both at or after 10:00 and at or before 08:00, so Contains is always false, and limiting it by anything yields null. The comment on the constructor's to parameter now says so.

With these additions the choice of the smaller or larger bound would appear in five methods, two of them mirrored. That is where a swapped comparison slips in, so I put the choice into two private helpers, Earlier and Later, and let the widening code use them too. Each helper returns its first argument unless the second is strictly smaller or strictly larger. That matches the present conditions, which replace the running bound only on a strict comparison, so ties keep the same Timestamp as before and the widened results do not move.

Nothing changes in the data that is carried. The From property has a DataMember attribute, and I add only methods, so no new value joins it in serialized form. I also considered exposing a duration next to the overlap, but that is a separate wish which would rest on the type behind Value, and none of these questions needs it.

Tests should pin the boundaries above all. Partly overlapping, nested, touching and disjoint pairs each need an expected result, and the touching case should also assert RepresentsTimestamp. Contains should be checked at From, at To and just outside each. FindCommonPeriod needs a list with one element that misses the others, an empty list and a null list. Limiting with null on either side and a backwards period complete the set, and a few cases for extending and covering, including equal bounds, should confirm that the shared helpers leave those results as they are.

@@ -16,6 +16,7 @@
     /// (end resp. beginning of a press operation). In cases like this, a timespan is used.
     /// 
     /// If <tt>From</tt> and <tt>To</tt> are equal, the timespan represents a timestamp!
+    /// Both ends belong to the timespan, so timespans that only touch have one timestamp in common.
     /// <br></br>
     /// <b>Immutable Object</b>
     /// </summary>
@@ -28,15 +29,25 @@
             if(currentTimespan == null) {
                 return extendingTimespan;
             }
-            Timestamp from = currentTimespan.From;
-            Timestamp to = currentTimespan.To;
-            // find minimum of from timestamps
-            if(extendingTimespan.From < from) {
-                from = extendingTimespan.From;
+            Timestamp from = Earlier(currentTimespan.From, extendingTimespan.From);
+            Timestamp to = Later(currentTimespan.To, extendingTimespan.To);
+            return new Timespan(from, to);
+        }
+
+
+        /// <summary>
+        /// Limits a period to the part that it shares with another period.
+        /// If <tt>limitingTimespan</tt> is <tt>null</tt>, the current period is not limited.
+        /// </summary>
+        /// <returns>The shared period or <tt>null</tt> if nothing is left.</returns>
+        public static Timespan LimitCurrentPeriod(Timespan currentTimespan, Timespan limitingTimespan) {
+            if(currentTimespan == null || limitingTimespan == null) {
+                return currentTimespan;
             }
-            // find maximum of to timestamps
-            if(extendingTimespan.To > to) {
-                to = extendingTimespan.To;
+            Timestamp from = Later(currentTimespan.From, limitingTimespan.From);
+            Timestamp to = Earlier(currentTimespan.To, limitingTimespan.To);
+            if(from > to) {
+                return null;
             }
             return new Timespan(from, to);
         }
@@ -56,12 +67,8 @@
             Timestamp to = Timestamp.Minimum;
             
             foreach(Timespan timespan in timespanList) {
-                if(timespan.From < from) {
-                    from = timespan.From;
-                }
-                if(timespan.To > to) {
-                    to = timespan.To;
-                }
+                from = Earlier(from, timespan.From);
+                to = Later(to, timespan.To);
             }
 
             return new Timespan(from, to);
@@ -82,15 +89,48 @@
             // set it to the righttmost
             Timestamp to = Timestamp.Minimum;
             foreach (Timestamp timestamp in timestampList) {
-                if (timestamp < from) {
-                    from = timestamp;
-                }
-                if (timestamp > to) {
-                    to = timestamp;
-                }
+                from = Earlier(from, timestamp);
+                to = Later(to, timestamp);
             }
 
             return new Timespan(from, to);
+        }
+
+
+        /// <summary>
+        /// Finds the period that all given timespans have in common.
+        /// </summary>
+        /// <returns>The common period or <tt>null</tt> if the timespans share no timestamp.</returns>
+        public static Timespan FindCommonPeriod(ReadOnlyCollection<Timespan> timespanList) {
+            if(timespanList == null) {
+                throw new ArgumentNullException("timespanList");
+            }
+            if(timespanList.Count == 0) {
+                throw new InvalidOperationException("List must contain at least one timespan.");
+            }
+
+            // start with the widest period and narrow it with each timespan
+            Timestamp from = Timestamp.Minimum;
+            Timestamp to = Timestamp.Maximum;
+            foreach(Timespan timespan in timespanList) {
+                from = Later(from, timespan.From);
+                to = Earlier(to, timespan.To);
+            }
+
+            if(from > to) {
+                return null;
+            }
+            return new Timespan(from, to);
+        }
+
+
+        private static Timestamp Earlier(Timestamp first, Timestamp second) {
+            return second < first ? second : first;
+        }
+
+
+        private static Timestamp Later(Timestamp first, Timestamp second) {
+            return second > first ? second : first;
         }
 
 
@@ -119,7 +159,7 @@
         /// Initializes a new <tt>Timespan</tt> instance.
         /// </summary>
         /// <param name="from">The start of the timespan.</param>
-        /// <param name="to">The end of the timespan.</param>
+        /// <param name="to">The end of the timespan. If it lies before the start, the timespan contains no timestamp.</param>
         public Timespan(Timestamp from, Timestamp to) {
             this.From = from;
             this.To = to;
@@ -138,5 +178,21 @@
 
             this.RepresentsTimestamp = true;
         }
+
+
+        /// <summary>
+        /// Determines whether the timestamp lies within this timespan, both ends included.
+        /// </summary>
+        public bool Contains(Timestamp timestamp) {
+            return !(timestamp < From) && !(timestamp > To);
+        }
+
+
+        /// <summary>
+        /// Determines whether this timespan and the other one have at least one timestamp in common.
+        /// </summary>
+        public bool Overlaps(Timespan other) {
+            return other != null && LimitCurrentPeriod(this, other) != null;
+        }
     }
 }
